Every exported workbook of the in/out log is named "进出日志" plus today's date, whatever period was queried. Two exports of different periods made on the same day get the same name, and the name does not say which period the sheet covers. The export name should show the start and end dates of the query that produced the list.

Today `Export` checks that `LstStoresLog` has rows. It then builds the file name as "进出日志" followed by `this.ServerTime` formatted as `yyyyMMdd`, and passes that name with the grid to `ExcelHelper.ExportToExcel`. The query period affects `GetSqlCondition`, which is called from `Search`, and otherwise only the report parameters in `Print`. Nothing connects the exported name to the data. If a user exports last month and then this week on the same day, both files are called, for example, "进出日志20240315". One overwrites the other, or the user has to rename them by hand.

The obvious source for the dates is `_searchConditionInfo`. But it is bound to the screen, and the user can change the date pickers after searching and before exporting. The name would then describe dates the grid does not hold. So I record the range at the moment `Search` runs, in two private fields `_searchedTimeBegin` and `_searchedTimeEnd`. I store the date part only, because the SQL also uses dates: it filters `HappenTime >=` the begin date and `HappenTime <` the end date plus one day. The end date is therefore inclusive, and putting the plain end date in the name is correct. I move the naming into a small private method next to `Export` so the format is in one place.

For edge cases: `InitCondition` and `Previous` set `LstStoresLog` to null, so export is refused there as before. The recorded range can only be stale when the list is non-empty, and then it belongs to that list. The list is a public settable property, though, so it could be filled without `Search` having run, for example by a derived class. In that case the fields still hold `default(DateTime)`, and I fall back to the current name format based on `ServerTime`. That fallback also keeps the behaviour unchanged for any path I have not thought of. The "进出日志" prefix and the empty-list message stay exactly as they are. Both derived view models probably reach `Search` through the base toolbar, so they get the new name without changes.

Example: the user queries 2024-03-01 to 2024-03-07 and exports on 2024-03-15. Today the file is "进出日志20240315". With the change it is "进出日志20240301-20240307". If they then query 2024-02-01 to 2024-02-29 and export, they get "进出日志20240201-20240229" instead of a second "进出日志20240315". If they edit the begin date to 2024-01-01 but do not search again, the name still says 20240201, matching the rows in the grid.

A test should set a range, call `Search`, change the conditions, export, and check that the name follows the searched range. It should also check the fallback name when the list is set directly without a search.

@@ -49,6 +49,16 @@
         /// 查询条件语句
         /// </summary>
         private string _whereCondition = "";
+
+        /// <summary>
+        /// 最近一次查询的开始日期
+        /// </summary>
+        private DateTime _searchedTimeBegin;
+
+        /// <summary>
+        /// 最近一次查询的结束日期（含当天）
+        /// </summary>
+        private DateTime _searchedTimeEnd;
         /// <summary>
         /// 操作类型集合
         /// </summary>
@@ -147,14 +157,28 @@
             {
                 var dataGrid = parameter as System.Windows.Controls.DataGrid;
                 AlneDor.Config.ExcelHelper helper = new ExcelHelper();
-                string fileName = "进出日志" +
+                string fileName = GetExportFileName();
+                helper.ExportToExcel(fileName, dataGrid);
+            }
+            else
+            {
+                FrmMessageRemind.Show("列表为空，无法导出！");
+            }
+        }
+
+        /// <summary>
+        /// 获得导出文件名（包含最近一次查询的起止日期）
+        /// </summary>
+        private string GetExportFileName()
+        {
+            if (_searchedTimeBegin == default(DateTime) || _searchedTimeEnd == default(DateTime))
+            {
+                return "进出日志" +
                     string.Format("{0:yyyyMMdd}", this.ServerTime);
-                helper.ExportToExcel(fileName, dataGrid);
-            }
-            else
-            {
-                FrmMessageRemind.Show("列表为空，无法导出！");
-            }
+            }
+
+            return "进出日志" +
+                string.Format("{0:yyyyMMdd}-{1:yyyyMMdd}", _searchedTimeBegin, _searchedTimeEnd);
         }
 
         /// <summary>
@@ -277,6 +301,8 @@
         {
             string sqlCodition = GetSqlCondition();
             _whereCondition = sqlCodition;
+            _searchedTimeBegin = this._searchConditionInfo.HappenTimeBegin.Date;
+            _searchedTimeEnd = this._searchConditionInfo.HappenTimeEnd.Date;
             this.LstStoresLog = null;
             if (this._logType == EnumLogType.HuLog)
             {
